The hanging spider keeps sliding up and down while it is being hit. The hit sprite appears 0.2 units toward the hero, but the spider moves on, so hits do not read as connecting. Level designers want an optional stun. When a hit does not kill the spider, the spider should hang still for a duration set in the Inspector, then resume the leg it was on. This should apply to both melee and fireball hits. Code such as animation should be able to ask whether the spider is currently stunned. Spiders left at the default must behave exactly as today.

FixedUpdate does two jobs on every physics tick. First it runs the patrol: it increments `num`, flips `direction` through ChangeDirection once `num` exceeds `MovingDistance`, and translates up or down by `Time.deltaTime * speed`. Then it polls `PlayerPlatformerController.isAttack` together with `attackCheck.isAttacked` and the `attacked` window. Attacked decrements `Blood`, spawns the blood particles, and for a non-fatal melee hit places `attackEffects` 0.2 units toward the hero. Nothing in this path touches movement, so the spider keeps drifting away from the hit sprite it has just produced.

The need is an Inspector value for how long a non-fatal hit freezes the spider. It has to default to zero so that existing prefabs and scenes are unaffected. Callers configure this component field by field (`MovingDistance`, `Blood`, `haveGemstone` and so on) and then check that `Blood` goes from 2 to 1. A new public float that defaults to 0 leaves that setup working and the result unchanged.

I considered reusing the `attacked` flag and its 0.25 s Invoke as the stun, since it already marks "recently hit". That would tie two unrelated durations together. It would not miss fireball hits, though: Attacked(true) comes from OnTriggerEnter2D and sets `attacked` too. A separate `stunTimer` counted down in FixedUpdate avoids that coupling. It also avoids the usual Invoke problem, where a second hit's timer can be cut short by the first hit's pending call. The file already uses `Time.deltaTime` inside FixedUpdate, and there it yields the fixed step, so counting down with it matches the surrounding style.

To keep FixedUpdate readable, I'll move the patrol into a private `Patrol` method. FixedUpdate then either decrements the timer or calls Patrol, and always runs the attack poll afterwards. The poll must keep running during a stun; otherwise a frozen spider could not be hit again by melee. While stunned, `num` does not advance. The leg therefore resumes where it stopped instead of ending early, and the existing tick-count comment needs mending to say it counts moving ticks. Its own example still holds: with 100 the leg lasts 101 moving ticks.

In Attacked, the stun is set after the hit effects and only while `Blood > 0`. A fatal hit destroys the object and its `line` at the end of the frame, so stunning it is pointless. I use `Mathf.Max(stunTimer, stunDuration)` instead of a plain assignment. Rapid hits then refresh the stun up to the full duration but never shorten one that is already longer. For melee the 0.25 s `attacked` window already spaces hits. A fireball can land during that window, and with Max it simply extends the freeze. The `stunDuration > 0f` guard makes the default path a no-op, so a zero or negative setting never writes the timer.

I'll also expose a read-only `IsStunned` property (`stunTimer > 0f`). Animation or other scripts can use it to switch to a hit pose without reaching into private state. It has no setter, so nothing outside can desynchronise the timer.

Edge cases. On the tick where the timer crosses zero, that tick is still spent counting down and patrol resumes on the next one. That costs at most one fixed step and is not worth special handling. A spider that hits the "DiCi" trigger while stunned is destroyed as before, because OnTriggerEnter2D is untouched. If `Blood` somehow goes negative from two hits in the same frame, `Blood > 0` is false, so no stun is applied. The existing `Blood == 0` death logic is left exactly as it is. The `speed = 0.5f` override in Start is unrelated and stays.

Here is a worked example. Take `MovingDistance` 49, `speed` 0.5 and a 0.02 s fixed step, so the spider moves 0.01 units per tick. Suppose a melee hit lands at `num` 10 with `Blood` going from 2 to 1. Today the spider is 0.1 units further down ten ticks later and reverses after tick 50 as usual. With `stunDuration` 0.2, the timer is set to 0.2 and the spider stays at the hit position for about ten ticks with `num` frozen at 10. It then continues downward and reverses after 40 more moving ticks, so the leg keeps its full length. With `stunDuration` left at 0, the run is tick-for-tick identical to today.

A second example is a fatal hit with `Blood` at 1. `Blood` becomes 0, the death particles, coins and gemstone spawn as before, and no stun is set. Behaviour is the same whatever `stunDuration` is.

A test should pin down four things. First, the default configuration still moves on every tick after a hit, and `Blood` still drops from 2 to 1. Second, with a positive `stunDuration` the position stays fixed and `IsStunned` reads true for the stun period, then movement resumes in the same direction without an early reversal. Third, a fireball hit through Attacked(true) also stuns. Fourth, a second hit during a stun extends it to the full duration rather than shortening it, and a fatal hit leaves `IsStunned` false.

@@ -37,6 +37,17 @@
 
     private bool attacked;
 
+    // Seconds the spider hangs still after a hit that does not kill it. 0 keeps the spider
+    // patrolling straight through hits.
+    public float stunDuration;
+
+    private float stunTimer;
+
+    public bool IsStunned
+    {
+        get { return stunTimer > 0f; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,9 +57,28 @@
 
     private void FixedUpdate()
     {
+        if (stunTimer > 0f)
+        {
+            // A stunned spider neither moves nor advances its tick counter, so the current leg
+            // resumes where it stopped once the stun wears off.
+            stunTimer -= Time.deltaTime;
+        }
+        else
+        {
+            Patrol();
+        }
+        // Hits are still polled while stunned, so a frozen spider can be struck again.
+        if (PlayerPlatformerController.isAttack && !attacked && attackCheck.isAttacked)
+        {
+            Attacked(false);
+        }
+    }
+
+    private void Patrol()
+    {
         num++;
-        // Counts FixedUpdate ticks and reverses after more than MovingDistance of them. With 100,
-        // each leg lasts 101 ticks.
+        // Counts moving FixedUpdate ticks and reverses after more than MovingDistance of them.
+        // With 100, each leg lasts 101 moving ticks.
         if (num > MovingDistance)
         {
             ChangeDirection();
@@ -61,10 +91,6 @@
         else
         {
             transform.Translate(Vector2.up * Time.deltaTime * speed);
-        }
-        if (PlayerPlatformerController.isAttack && !attacked && attackCheck.isAttacked)
-        {
-            Attacked(false);
         }
     }
 
@@ -99,6 +125,13 @@
         if (Blood != 0 && !isMagic)
         {
             Instantiate(attackEffects, position, Quaternion.identity);
+        }
+
+        // Every non-fatal hit, melee or fireball, holds the spider still. A new hit refreshes the
+        // stun to the full duration but never shortens one that has longer left.
+        if (Blood > 0 && stunDuration > 0f)
+        {
+            stunTimer = Mathf.Max(stunTimer, stunDuration);
         }
 
         if (Blood == 0)
